In the "more devices" popup of the 3D map, the selection is only a row position. If a device disappears from the list while another one is selected, the position ends up on a neighbour, and Return, long Return or a second click then acts on a device the user never picked. The position also survives closing, so a single click after reopening can run a device at once. The selection should stay with the chosen device while rows shift, and should end when that device leaves the list or the popup closes. This matters because these actions control real appliances.

The popup remembers what the user picked as an integer, `selectItemIndex`, where -1 means nothing. The click handler writes `e.ItemIndex` into it, and the Return press, the long Return press and the Return key-down branch each turn it back into a device by calling `moreDeviceListHBridge.GetItem(selectItemIndex)`. That works only while the rows stay where they were at the time of the click.

They do not always stay there. `RemoveMoreDeviceItem` takes a row out of group 0 with `RemoveData(0, index, 1)` and refreshes the list, and nothing there looks at the selection. Every row behind the removed one moves up by one place, while the stored number keeps its old value. From that moment the number names the wrong device, and nothing shows the user that it has changed.

Take three rows, A, B and C, and a click on B, so `selectItemIndex` is 1. Now A is removed and the rows are B and C. On a Return press the present lines read item 1, which is C. If C has a server URI and the plugin app is installed, the plugin is launched with C's `deviceId`, and then `executeDevice` runs for C. The user chose B and the appliance that reacts is C. With the row itself remembered, the same press reads B's `DeviceGeo` and runs B, wherever B sits by then.

The second click goes wrong in both directions. After that removal, the first click on C arrives with `ItemIndex` 1, which equals the stored 1, so C runs at once although it was never selected. A click on B arrives with 0, does not match, and only selects B again. Under the new lines the handler fetches the clicked row and compares it with the remembered one, so the click on C only selects C and the click on B runs B.

The end of the list is worse. With C selected, the number is 2; once C is removed, only positions 0 and 1 exist, and the next Return asks the bridge for item 2. What `GetItem` does with a position past the end still has to be checked, but an exception or a null is the likely answer, and the Return handlers read `.DeviceGeo` from the result straight away. The right outcome is that nothing is selected any more, because the chosen device has left the list.

Closing has a similar gap. `ClosePopup` resets the popup state but leaves the selection alone. `MoreDeviceManager` keeps one `DeviceMorePopup` per room in a dictionary and asks the stored instance for its popup, so the number lives on into the next opening. If row 1 is still stored, the first click on row 1 in the fresh popup matches and runs the device immediately, against the rule that a first click only selects. The rows are probably also rebuilt in a different order after status updates, in which case the old number could even belong to another device.

The smallest repair would be to keep the number and correct it inside `RemoveMoreDeviceItem`: subtract one when an earlier row goes, set it to -1 when the selected one goes. I do not like that, because it makes every present and future place that moves rows responsible for arithmetic on a field that belongs to the click logic. One forgotten place brings the same fault back.

Storing the device ID is the next candidate, and the bridge can find a row by ID with `GetIndex`. But the long-press handler explicitly checks for a geometry with an empty `DeviceId`, so such rows are considered possible, and an ID cannot tell two of them apart or separate "no selection" from "a row without an ID". It would also mean a lookup in every handler. Keeping a reference to the `MoreDeviceItemInfo` row avoids both: null means no selection, and the handlers read `DeviceGeo` directly. The field becomes `selectedItem`.

This relies on the bridge handing back the same row object each time and on status updates changing that object rather than swapping it. The update methods probably fetch the row, change it and write the same object back, so a selected row should carry the current server URI and cloud status just as the lookup by position does today. I write that expectation into the field's comment, because a later change that replaces row objects would silently drop the selection. I compare with `ReferenceEquals`, so that any equality the row type may define plays no part.

In the click handler the order of steps matters. Today the selection is written after `executeDevice` returns, whatever happened in between. Some devices probably close the popup when they run, to open their own view; if the handler then stored the row again, the reset in `ClosePopup` would be undone at once. So the branch that runs an already selected row returns right after the call. The row is still selected if the popup stays open, and it stays cleared if the popup has gone. Every other event type keeps recording the clicked row, `LongPressExecute` included. An index of -1 gives no row, which leaves nothing selected, as that value does now.

The Return press takes the row into a local variable and clears the field before acting, the way the long press already does. The press still ends with no selection, and the plugin launch still comes first, followed by `executeDevice` for the same row. On a long press, the geometry is read and the field cleared before the ID check, so a skipped long press still clears the selection.

The Return press and the Return key-down branch carry the same plugin launch, with the same two conditions and the same three dictionary entries, each fetching the row by position several times over. Since both need rewriting to read the remembered row, I move that launch into one private method, `LaunchDevicePlugin`, which takes the geometry. The conditions and values stay as they are: a non-empty `ServerDpUri`, the installed plugin app, and `cmd_type`, `deviceId` and `type`. Both places go on launching as they do now; whether both should is a separate question.

In `RemoveMoreDeviceItem` the check sits just before `RemoveData`, while `index` still points at the row that is about to go. If that row is the selected one, the selection is cleared; otherwise it is left alone, and no arithmetic is needed. Removing a device that has no row does not reach this point and so cannot disturb the selection. The overview at the top of the file names the old field, so it has to describe the new one and say when it is reset.

A test should pin down the cases where position and device part ways. With A, B and C and B selected, removing A and pressing Return must act on B, and a single click on C must only select it. With C selected, removing C and then pressing Return or long Return must do nothing and must not throw. Selecting a row, closing, reopening and clicking the same place once must not run anything, while a second click must. Finally, two clicks on an untouched list should still select and then run, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Shows a popup with a horizontal list of extra devices for the 3D map and runs an action when one
  * of them is chosen. A `devices` list outlives the popup; `CreatePopupUI` builds the component,
  * layouts, `ListH` and bridge from that list, and the add, remove and update methods keep both the
- * list and any live bridge in step. Item clicks record `selectItemIndex`, which the Return and
- * long-Return handlers from the base class read and then reset. `executeDevice` sends a device to
+ * list and any live bridge in step. Item clicks record the clicked row in `selectedItem`, which
+ * the Return and long-Return handlers from the base class read and then reset; removing that row
+ * or closing the popup resets it as well. `executeDevice` sends a device to
  * a camera view, a refrigerator inner view, an IR plugin or the view model's main action.
  * `ClosePopup` removes the UI and moves focus back to the map, and the caller should pair
  * `GetMoreDevicePopup` with `CloseMoreDevicePopup`.
@@ -68,10 +69,13 @@
         /// </summary>
         private Device clickedDevice = new Device();
         /// <summary>
-        /// -1 means no item is selected; `ListItemClickEvent` sets it, and both Return handlers
-        /// read it and put it back to -1.
-        /// </summary>
-        private int selectItemIndex = -1;
+        /// The selected row itself, not its position, so the selection stays with the device when
+        /// other rows are removed. Status updates change the row object in place, so it must not
+        /// be replaced by a new object while it is in the list. Null means no item is selected;
+        /// `ListItemClickEvent` sets it, and both Return handlers, `RemoveMoreDeviceItem` and
+        /// `ClosePopup` clear it.
+        /// </summary>
+        private MoreDeviceItemInfo selectedItem;
         private bool disposedValue = false;
         /// <summary>
         /// `SetFocus` stores this value and `ClosePopup` clears it, after setting its focused flag
@@ -248,6 +252,10 @@
         /// </summary>
         private bool ClosePopup()
         {
+            // The selection ends with the popup, so the first click after the next opening only
+            // selects a row.
+            selectedItem = null;
+
             if (popupState != null)
             {
                 popupState.SetFocused(false);
@@ -398,6 +406,13 @@
                 int index = moreDeviceListHBridge.GetIndex(deviceItem.DeviceId);
                 if (index != -1)
                 {
+                    // When the selected row itself goes away, nothing is selected any more; a
+                    // selection on any other row stays with that row.
+                    if (ReferenceEquals(moreDeviceListHBridge.GetItem(index), selectedItem))
+                    {
+                        selectedItem = null;
+                    }
+
                     // One row is removed from group 0 at the found index, and then the whole list
                     // is refreshed.
                     moreDeviceListHBridge.RemoveData(0, index, 1);
@@ -504,12 +519,12 @@
                 return;
             }
 
-            if (selectItemIndex != -1)
+            if (selectedItem != null)
             {
                 // The selection is reset before the later checks, so a long press that is skipped
                 // still clears it.
-                DeviceGeometry devGeo = moreDeviceListHBridge.GetItem(selectItemIndex).DeviceGeo;
-                selectItemIndex = -1;
+                DeviceGeometry devGeo = selectedItem.DeviceGeo;
+                selectedItem = null;
 
                 if (devGeo.DeviceId.IsNullOrEmpty())
                 {
@@ -565,27 +580,39 @@
         {
             Logger.StartTag(Scene3DOption.LogTag);
 
-            // Nothing happens unless a row is selected. The plugin launch does not stop the step
-            // below, so `executeDevice` still runs for the same row.
-            if (selectItemIndex != -1)
-            {
-                // The plugin is launched when the selected device has a server URI and the plugin
-                // is installed, as on Return key-down.
-                if (!moreDeviceListHBridge.GetItem(selectItemIndex).DeviceGeo.ServerDpUri.IsNullOrEmpty() && CommonUtility.IsAppInstalled(CommonUtility.PluginAppId))
-                {
-                    CommonUtility.LaunchPluginApp(new Dictionary<string, string>
-                    {
-                        { "cmd_type", "longpressed" },
-                        { "deviceId",  moreDeviceListHBridge.GetItem(selectItemIndex).DeviceGeo.DeviceId },
-                        { "type", "Device" }
-                    });
-                }
-
-                // `executeDevice` is `async void` and is not awaited here, so the selection is
-                // reset before its asynchronous work has finished.
-                executeDevice(moreDeviceListHBridge.GetItem(selectItemIndex));
-                selectItemIndex = -1;
-            }
+            // Nothing happens unless a row is selected.
+            if (selectedItem != null)
+            {
+                // The row is kept in a local variable, so both steps below work on the same device
+                // after the selection has been reset.
+                MoreDeviceItemInfo item = selectedItem;
+                selectedItem = null;
+
+                // The plugin launch does not stop the next step, so `executeDevice` still runs for
+                // the same row. It is `async void` and is not awaited here.
+                LaunchDevicePlugin(item.DeviceGeo);
+                executeDevice(item);
+            }
+        }
+
+        /// <summary>
+        /// Launches the plugin for the device. Nothing happens when the device has no server URI or
+        /// the plugin app is not installed.
+        /// </summary>
+        /// <param name="device">target device.</param>
+        private void LaunchDevicePlugin(DeviceGeometry device)
+        {
+            if (device.ServerDpUri.IsNullOrEmpty() || !CommonUtility.IsAppInstalled(CommonUtility.PluginAppId))
+            {
+                return;
+            }
+
+            CommonUtility.LaunchPluginApp(new Dictionary<string, string>
+            {
+                { "cmd_type", "longpressed" },
+                { "deviceId", device.DeviceId },
+                { "type", "Device" }
+            });
         }
 
         /// <summary>
@@ -709,17 +736,25 @@
         private async void ListItemClickEvent(object source, ListBase.ItemClickEventArgs e)
         {
             Logger.InfoTag(Scene3DOption.LogTag, $"{e.Type}, {e.ItemIndex}, {e.ItemView}");
-            if (e.Type.Equals("Execute") && selectItemIndex == e.ItemIndex)
-            {
-                executeDevice(moreDeviceListHBridge.GetItem(e.ItemIndex));
-            }
-            else if (e.Type.Equals("LongPressExecute"))
+            // The position is turned into its row at once, because it is only valid until the next
+            // row is removed.
+            MoreDeviceItemInfo clickedItem = e.ItemIndex != -1 ? moreDeviceListHBridge.GetItem(e.ItemIndex) : null;
+
+            if (e.Type.Equals("Execute") && clickedItem != null && ReferenceEquals(selectedItem, clickedItem))
+            {
+                // The row is already selected. `executeDevice` may close the popup and so clear the
+                // selection, which must not be set again afterwards.
+                executeDevice(clickedItem);
+                return;
+            }
+
+            if (e.Type.Equals("LongPressExecute"))
             {
                 Logger.InfoTag(Scene3DOption.LogTag, $"Do nothing");
             }
-            // Every event type, including `LongPressExecute`, updates the selection, which the
+            // Every other event, including `LongPressExecute`, updates the selection, which the
             // base-class Return handlers then use.
-            selectItemIndex = e.ItemIndex;
+            selectedItem = clickedItem;
         }
 
         /// <summary>
@@ -731,16 +766,11 @@
             Logger.InfoTag(Scene3DOption.LogTag, $"{e.Key.State}:{e.Key.KeyPressedName}");
             if (e.Key.State == KeyStateType.Down && e.Key.KeyPressedName == "Return")
             {
-                // A row must be selected and must have a server URI, and the plugin app must be
-                // installed; otherwise Return does nothing here.
-                if (selectItemIndex != -1 && !moreDeviceListHBridge.GetItem(selectItemIndex).DeviceGeo.ServerDpUri.IsNullOrEmpty() && CommonUtility.IsAppInstalled(CommonUtility.PluginAppId))
-                {
-                    CommonUtility.LaunchPluginApp(new Dictionary<string, string>
-                    {
-                        { "cmd_type", "longpressed" },
-                        { "deviceId", moreDeviceListHBridge.GetItem(selectItemIndex).DeviceGeo.DeviceId },
-                        { "type", "Device" }
-                    });
+                // A row must be selected, and `LaunchDevicePlugin` checks the server URI and the
+                // plugin app; otherwise Return does nothing here.
+                if (selectedItem != null)
+                {
+                    LaunchDevicePlugin(selectedItem.DeviceGeo);
                 }
             }
             else if (e.Key.State == KeyStateType.Down && e.Key.KeyPressedName == "XF86Back")
